Deleting the checked products can fail without a word. If a product's lookup comes back empty or throws, it is skipped silently. Once one delete has succeeded, later refusals are ignored as well. If a refusal comes before any success, the run stops and the remaining checked products are never tried.

Every checked product should be attempted and the list reloaded. If any could not be deleted, one closing message should give how many out of how many checked and name them, replacing today's stop-at-first-failure message. A fully successful run stays silent. Otherwise users believe products are gone when they are not.

The delete loop has three different outcomes for the same kind of trouble, and only one of them reaches the user. A lookup that returns no row throws at the first read of row 0, and the empty catch swallows it. A delete that returns false before anything has succeeded closes the connection, shows a message and returns. A delete that returns false after one success is not looked at, because that branch calls ExecuteUpdateRepairOnly and drops the result.

The cause is that deletePrompted serves as a switch for whether a result matters. It answers whether any delete has worked so far, which is a fair test for a dead connection but says nothing about the current row. What the user needs is an outcome per product, so the natural unit is one product: look it up, record it, delete it, and say whether that worked. The loop then only has to collect the answers.

Take three checked products, SP01, SP02 and SP03 from top to bottom. The walk goes from the last row to the first. Suppose SP03 is deleted, SP02 is refused and SP01 has no row in the database. Under the present lines SP03 sets deletePrompted, the false for SP02 is discarded, and SP01 throws into the empty catch. The sales data reloads, the connection closes, and nothing tells the user that two of the three were not deleted.

With the new lines the same input leaves SP01 and SP02 in the failure list. After the reload the user reads "Không xóa được 2/3 hàng hóa đã chọn:" with "SP01, SP02" on the line below. The database work for the successful product is the same as before; the difference is that the two failures are now counted and named.

Now let SP03 be refused while the other two are fine. Today that first refusal closes the connection and returns, so SP02 and SP01 are not even attempted although they were checked and confirmed. In the new version the loop goes on, both are deleted, and the closing message says 1/3 and names SP03. I consider that the right reading of a confirmed selection: one product that cannot go is no reason to leave the rest.

A smaller alternative is to keep the loop as it is and show the existing failure message whenever any later delete returns false. That would put up a dialog per row in the middle of the batch, with the connection open, and it would still say nothing about rows that throw. Wrapping the batch so that one failure undoes everything is another option, but it changes what a partial delete means and needs support from dataAccess that I would have to check. Collecting and reporting once is the better fit.

Continuing after a refusal has a cost. If the connection is really down, every checked row is now tried before the user hears anything, whereas today the first refusal ends the run. With a large selection that is probably slower, depending on how dataAccess handles a lost connection, which still has to be checked. I accept it, because the present code already keeps going past lookups that throw, and the final message then counts every product affected.

The per-product step keeps the present order: read the row, build itemName and statusText, write the record, then delete. The record's own result remains unchecked, and a record can still exist for a product whose delete is refused, as it can today. Changing that is a separate decision about what the record is for. I join the nine product columns and the nine record values with string.Join, using the same pooled separators, which gives the same text as the long chains of plus signs while being possible to read.

An empty lookup no longer needs an exception to be noticed. Testing Rows.Count before reading row 0 returns false directly, and the catch stays for everything else, now also returning false. In both cases nothing is deleted for that product, as now. A null cell in the code column deserves care: today calling ToString on it throws inside the try and the row is skipped. I must not turn that null into an empty code and run a query with it, so the loop treats it as a failure without calling the database and names it by its grid position, such as "(dòng 4)" for row index 3.

The scan that only sets anyChecked can do more useful work. If it keeps the indexes of the checked rows, it still decides whether anything is selected, through a count of zero, and it supplies both the list to walk and the total for the message. The indexes are gathered from last to first, so the processing order does not change. The cast of the checkbox cell still happens in that scan, before any connection is opened, and I leave its behaviour alone.

Because the walk runs upwards, appending failures would print them in reverse of what the user sees in the grid. Inserting each one at the front puts them back in top-to-bottom order. deletePrompted is a form field, so I keep it meaning what it does now: false at the start, and true once a delete has succeeded. Other code probably has no interest in it, but preserving it costs one line.

The dialog has a main line and four more text lines, which is enough room for a summary but not for an unlimited list. I put four codes on a line, so sixteen fit, and the number left over follows in brackets. With 18 failures the last line ends in " (+2)" while the main line still carries the full count of 18. The height starts from the usual 147 and grows by 20 per used line, giving 167 for one line and 227 for four. How ThongBao lays out those lines and how long codes wrap has to be looked at on screen. Plain Vietnamese text passed to ShowMessageDialog is already normal in this program: the product group code passes "Không xóa được nhóm hàng." in the same way.

The order at the end matters. The reload keeps running while the batch connection is open, then the connection closes, and only then does the message appear, so no connection waits on a user reading a dialog. The reload now also happens when the first delete is refused, a case that currently returns before it. That is useful, since a product missing from the database probably means the displayed list is out of date.

A test should pin down mixed outcomes: success followed by a refusal, refusal followed by a success, and an empty lookup between two successes. Each should attempt every checked product, reload once, and name exactly the products that failed, in grid order. A run where everything succeeds must show no closing message. Beyond that, I would check exactly 16 and 17 failures, where the bracketed remainder must be absent and then read "(+1)", and a row with a null code, which must not lead to any query. The recorded text for a deleted product should also be compared with today's, since it is now assembled by joining.

@@ -6,7 +6,8 @@
  * resultTable, the dataAccess connection and the counters billNumber, orderNumber and loginLevel.
  * ShowMessageDialog is the single path for user messages, and its result comes back through the
  * static Form1.bool_ok. The delete path opens one connection, records and deletes each checked
- * row, reloads the sales data, then closes the connection.
+ * row, reloads the sales data, closes the connection, then names the products that could not be
+ * deleted.
  */
 using System;
 using System.Drawing;
@@ -28,18 +29,19 @@
                 return;
             }
 
-            bool anyChecked = false;
+            // Indexes of the checked rows, gathered from the last row to the first.
+            List<int> checkedRows = new List<int>();
             // Column 0 holds the checkbox value. Column 1 holds the product code used as the key
             // in every query below.
             for (int i = productGrid.RowCount - 1; i >= 0; i--)
             {
                 if ((bool)productGrid.Rows[i].Cells[0].Value)
                 {
-                    anyChecked = true;
-                }
-            }
-
-            if (!anyChecked)
+                    checkedRows.Add(i);
+                }
+            }
+
+            if (checkedRows.Count == 0)
             {
                 ShowMessageDialog(Resources.StringPool.ReadString(69907), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false);
                 return;
@@ -51,56 +53,74 @@
             {
                 deletePrompted = false;
                 dataAccess.OpenConnection();
-                // Walks the rows from last to first.
-                for (int row = productGrid.RowCount - 1; row >= 0; row--)
-                {
-                    if ((bool)productGrid.Rows[row].Cells[0].Value)
+                List<string> failedCodes = new List<string>();
+                // Every checked row is tried, from last to first, even after a failure.
+                foreach (int row in checkedRows)
+                {
+                    object code = productGrid.Rows[row].Cells[1].Value;
+                    if (code != null && TryDeleteProductByCode(code.ToString()))
                     {
-                        try
-                        {
-                            // Looks up the product by its escaped code and reads only row 0. An
-                            // empty result throws here, the empty catch takes it, and that row is
-                            // skipped without a log or a delete.
-                            resultTable = dataAccess.QueryTable(Resources.StringPool.ReadString(6427) + EscapeSql(productGrid.Rows[row].Cells[1].Value.ToString()) + Resources.StringPool.ReadString(1627));
-                            string detail = resultTable.Rows[0][11].ToString();
-                            // Joins columns 10, 1, 7, 8, 2, 3, 5, 9 and 4 of the product row with
-                            // the same pooled separator. Columns 7, 8, 2, 3 and 5 go through
-                            // FormatAmount first, so amounts get grouped only when longer than
-                            // three characters.
-                            this.itemName = resultTable.Rows[0][10].ToString() + Resources.StringPool.ReadString(5562) + resultTable.Rows[0][1].ToString() + Resources.StringPool.ReadString(5562) + FormatAmount(resultTable.Rows[0][7].ToString()) + Resources.StringPool.ReadString(5562) + FormatAmount(resultTable.Rows[0][8].ToString()) + Resources.StringPool.ReadString(5562) + FormatAmount(resultTable.Rows[0][2].ToString()) + Resources.StringPool.ReadString(5562) + FormatAmount(resultTable.Rows[0][3].ToString()) + Resources.StringPool.ReadString(5562) + FormatAmount(resultTable.Rows[0][5].ToString()) + Resources.StringPool.ReadString(5562) + resultTable.Rows[0][9].ToString() + Resources.StringPool.ReadString(5562) + resultTable.Rows[0][4].ToString();
-                            // The status text is the product code, then the current user, then the
-                            // current time formatted by a pooled pattern.
-                            this.statusText = productGrid.Rows[row].Cells[1].Value.ToString() + static_str_user + string.Format(Resources.StringPool.ReadString(5569), System.DateTime.Now);
-                            // Writes a record of the product before it is deleted. It holds the
-                            // status text, the user, a timestamp, the code, itemName twice, detail
-                            // twice, and the lowercase diacritic-free code. The return value of
-                            // this write is not checked.
-                            dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(5624) + EscapeSql(statusText) + Resources.StringPool.ReadString(2858) + EscapeSql(static_str_user) + Resources.StringPool.ReadString(2858) + string.Format(Resources.StringPool.ReadString(2865), System.DateTime.Now) + Resources.StringPool.ReadString(2858) + EscapeSql(productGrid.Rows[row].Cells[1].Value.ToString()) + Resources.StringPool.ReadString(2858) + EscapeSql(this.itemName) + Resources.StringPool.ReadString(2858) + EscapeSql(this.itemName) + Resources.StringPool.ReadString(2858) + EscapeSql(detail) + Resources.StringPool.ReadString(2858) + EscapeSql(detail) + Resources.StringPool.ReadString(2858) + EscapeSql(RemoveVietnameseDiacritics(productGrid.Rows[row].Cells[1].Value.ToString()).ToLower()) + Resources.StringPool.ReadString(68277));
-                            if (!deletePrompted)
-                            {
-                                if (!dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(70021) + EscapeSql(productGrid.Rows[row].Cells[1].Value.ToString()) + Resources.StringPool.ReadString(1627)))
-                                {
-                                    dataAccess.CloseConnection();
-                                    ShowMessageDialog(Resources.StringPool.ReadString(2949), "", "", "", "", "", Resources.StringPool.ReadString(2203), 400, 147, false);
-                                    return;
-                                }
-                                deletePrompted = true;
-                            }
-                            else
-                            {
-                                // After one delete has succeeded, later deletes run without a
-                                // result check.
-                                dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(70021) + EscapeSql(productGrid.Rows[row].Cells[1].Value.ToString()) + Resources.StringPool.ReadString(1627));
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        deletePrompted = true;
+                    }
+                    else
+                    {
+                        // Inserting at the front lists the failures from top to bottom as in the
+                        // grid. A row without a code is named by its position.
+                        failedCodes.Insert(0, code == null ? "(dòng " + (row + 1).ToString() + ")" : code.ToString());
                     }
                 }
                 // The reload runs while the batch connection is still open.
                 LoadSalesData();
                 dataAccess.CloseConnection();
+                if (failedCodes.Count > 0)
+                {
+                    ShowUndeletedProducts(failedCodes, checkedRows.Count);
+                }
+            }
+        }
+
+        //Xóa một hàng hóa theo mã, trả về false nếu không xóa được
+        private bool TryDeleteProductByCode(string code)
+        {
+            // The caller opens and closes the connection. Any exception counts as a failure.
+            try
+            {
+                resultTable = dataAccess.QueryTable(Resources.StringPool.ReadString(6427) + EscapeSql(code) + Resources.StringPool.ReadString(1627));
+                // Without a product row there is nothing to record or delete.
+                if (resultTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                string detail = resultTable.Rows[0][11].ToString();
+                // Columns 7, 8, 2, 3 and 5 go through FormatAmount first, so amounts get grouped
+                // only when longer than three characters.
+                this.itemName = string.Join(Resources.StringPool.ReadString(5562), new string[]
+                {
+                    resultTable.Rows[0][10].ToString(), resultTable.Rows[0][1].ToString(),
+                    FormatAmount(resultTable.Rows[0][7].ToString()), FormatAmount(resultTable.Rows[0][8].ToString()),
+                    FormatAmount(resultTable.Rows[0][2].ToString()), FormatAmount(resultTable.Rows[0][3].ToString()),
+                    FormatAmount(resultTable.Rows[0][5].ToString()), resultTable.Rows[0][9].ToString(),
+                    resultTable.Rows[0][4].ToString()
+                });
+                // The status text is the product code, then the current user, then the current
+                // time formatted by a pooled pattern.
+                this.statusText = code + static_str_user + string.Format(Resources.StringPool.ReadString(5569), System.DateTime.Now);
+                // Writes a record of the product before it is deleted. The return value of this
+                // write is not checked.
+                string recordValues = string.Join(Resources.StringPool.ReadString(2858), new string[]
+                {
+                    EscapeSql(statusText), EscapeSql(static_str_user),
+                    string.Format(Resources.StringPool.ReadString(2865), System.DateTime.Now), EscapeSql(code),
+                    EscapeSql(this.itemName), EscapeSql(this.itemName), EscapeSql(detail), EscapeSql(detail),
+                    EscapeSql(RemoveVietnameseDiacritics(code).ToLower())
+                });
+                dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(5624) + recordValues + Resources.StringPool.ReadString(68277));
+                return dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(70021) + EscapeSql(code) + Resources.StringPool.ReadString(1627));
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -319,6 +339,30 @@
             return Form1.bool_ok;
         }
 
+        //Báo các hàng hóa không xóa được
+        private void ShowUndeletedProducts(List<string> codes, int checkedCount)
+        {
+            const int codesPerLine = 4;
+            // The four entries fill line2 to line5 of the dialog.
+            string[] lines = new string[] { "", "", "", "" };
+            int shown = Math.Min(codes.Count, lines.Length * codesPerLine);
+            for (int i = 0; i < shown; i++)
+            {
+                lines[i / codesPerLine] += (i % codesPerLine == 0 ? "" : ", ") + codes[i];
+            }
+
+            // Codes that do not fit are only counted, at the end of the last line.
+            if (codes.Count > shown)
+            {
+                lines[lines.Length - 1] += " (+" + (codes.Count - shown).ToString() + ")";
+            }
+
+            // The dialog grows by 20 for each line in use.
+            int usedLines = (shown + codesPerLine - 1) / codesPerLine;
+            string message = "Không xóa được " + codes.Count.ToString() + "/" + checkedCount.ToString() + " hàng hóa đã chọn:";
+            ShowMessageDialog(message, lines[0], lines[1], lines[2], lines[3], "", Resources.StringPool.ReadString(2203), 450, 147 + 20 * usedLines, false);
+        }
+
         //Bỏ tất cả dấu trong chuỗi
         private string RemoveVietnameseDiacritics(string text)
         {
